The impact trigger test only checks that the wizard's summary label reads "2G". It never checks what is actually stored. A template saved with a 2 g impact threshold could be written to the repository divided by 1000, as an mV threshold is, and no test would catch it. The test should also save the template by name and confirm that the stored trigger keeps 2, on the chosen sensor and Acc-X.

The impact test builds a template with an Impact Threshold trigger on Acc-X at "2" and stops at the wizard screen. It reads the offered channel buttons and the three summary text views, including "2G" for the threshold. It also checks that Next is enabled. So everything it asserts is display text. The wizard test, by contrast, saves its EMG RMS template and deserializes the row. There, "5" typed in mV ends up as 0.005 in `info.Threshold`.

That conversion is exactly the risk for the impact case. If the save path applies the mV-to-V division to every trigger, the label still shows "2G", while the stored template holds 0.002. A template run later would then fire at a thousandth of the intended impact. The test's own name promises that the threshold is kept in g, but only the label backs that up today.

I'll extend the existing test rather than add a new one. It already has the impact wizard filled in, and its name already states the claim being pinned down. The save sequence is the one the wizard test uses:
- take `save_trigger_configuration` and assert it is enabled, then click it;
- wait for a dialog holding an EditText and take the last dialog;
- type a name and press Positive;
- wait for the config fragment to leave the left frame.

I'll repeat that sequence inline instead of extracting a helper. That keeps the two tests readable on their own, and it leaves the wizard test untouched.

For the stored row, I check the name, the trigger sensor `Id(6)`, `TransformChannelTypes.ACC_X` as the trigger channel, and a threshold of 2 to six places. For the same input, the EMG path gives 0.005 from "5". Here, the new assertion expects 2f from "2", and a regression to the division would yield 0.002 and fail. I leave the trigger type enum alone, since its name for the impact case is not used anywhere in this file and guessing it would be fragile.

To use `Rows().Single()`, the test has to start from an empty repository. So it begins with `ClearRows()`, as the other tests that assert on all rows do. Earlier tests in the class save "Walk J9" and "Latest Summary", and without clearing, Single would throw.

The existing assertions stay as they are and run before the save, while the config view is still open. The final `Assert.Empty(AndroidHost.Errors)` now also covers the save. The comment about Next being enabled remains true, because Next is only inspected, not clicked.

@@ -239,6 +239,8 @@
         [Fact]
         public void ImpactTriggerOffersMotionChannelsOnlyAndKeepsItsThresholdInG()
         {
+            // The saved row is asserted with Single() below, so the repository starts empty.
+            ClearRows();
             var source = TestHost.NewSource();
             source.AddSensor(Id(6), "0000D906", "14", "1.2.0");
             var app = AppSteps.LaunchAndSelect(source, Id(6));
@@ -260,6 +262,26 @@
             Assert.Equal("2G", text(Resource.Id.triggerconfig_threshold));
             // Next is enabled, so the impact template built here is complete.
             Assert.True(TestHost.OnMain(() => root.FindViewById<Button>(Resource.Id.nextconfigStep).Enabled));
+
+            // Saved by name, the threshold is stored as typed in g, not divided by 1000 as an
+            // EMG RMS threshold in mV is.
+            var save = TestHost.OnMain(() => root.FindViewById<Button>(Resource.Id.save_trigger_configuration));
+            Assert.True(TestHost.OnMain(() => save.Enabled));
+            TestHost.OnMain(() => save.PerformClick());
+            TestHost.WaitFor(() => AndroidHost.Dialogs.Any(d => AppSteps.AllViews<EditText>(d.Window.DecorView).Any()), "the name dialog opens");
+            TestHost.OnMain(() =>
+            {
+                var dialog = (AlertDialog)AndroidHost.Dialogs.Last();
+                AppSteps.AllViews<EditText>(dialog.Window.DecorView).Single().Text = "Impact J9";
+                dialog.GetButton((int)DialogButtonType.Positive).PerformClick();
+            });
+            TestHost.WaitFor(() => Left<SummaryTemplateConfigFragment2>(app) == null, "the template screen closes");
+            var saved = Rows().Single();
+            Assert.Equal("Impact J9", saved.Name);
+            var info = JsonConvert.DeserializeObject<SummaryTemplate>(saved.Content)._TriggerInfoList.Single();
+            Assert.Equal(Id(6), info.TriggerSensorID);
+            Assert.Equal(TransformChannelTypes.ACC_X, info.TriggerChannelType);
+            Assert.Equal(2f, info.Threshold, 6);
             Assert.Empty(AndroidHost.Errors);
         }
 
